A landing page can leave out the RECD notice, but it has no such choice for the other two notices in the snackbar chain. A page that is busy with its own message, or that has nothing useful to say about preferences, still gets the coupler notice or the automated-preferences notice whenever their conditions hold. Let a page leave out each of these two on its own, with the chain moving on to the next notice. An automated-preferences notice left out this way must stay due, so it can still appear later. Pages that ask for nothing must behave as they do today.

The chain gives its callers one lever, SkipShowingRECDSnackbar, a plain public property that suppresses the last notice. The two earlier notices have nothing comparable. ShowSnackBarsIfNeeded takes whatever ShouldDisplayCouplerSnackBar returns and shows the coupler notice on true. ShowAutomatedPreferencesSnackBar decides only on the manager, its changed flag and the preferred first page. A page that wants the rest of the chain but not one of these notices can only avoid calling ShowSnackBarsIfNeeded, and then it loses everything.

The need is realistic. The fitting page, the data logging page and the profile page all derive from this class and start the chain with their own page name, and the fitting page also puts up snackbar items of its own. A page in that position probably wants a say in which shared notices compete with its message. I want that say to look like the one that already exists, so I add SkipShowingCouplerSnackbar and SkipShowingAutomatedPreferencesSnackbar as auto-properties next to the RECD one. Both start out false, which keeps every page that never touches them on its present path.

One switch for both notices would be smaller, but the two say different things: one concerns the coupler and the other concerns preferences changed by automation. A page may care about one and not the other, and the existing property already works per notice. An extra parameter on ShowSnackBarsIfNeeded is the other candidate. I prefer properties because the automated-preferences step can also run later, from the close of the coupler notice, and a property is read at the moment that step runs instead of being carried along from the first call.

For the coupler notice the test belongs in ShowSnackBarsIfNeeded, in front of the awaited check. ShouldDisplayCouplerSnackBar is protected, so a derived page may call it to ask whether the conditions hold, and I would rather leave its answer alone than mix a display choice into it. With the skip on the left of the &&, the check is not even run. Take landingPage "DataLoggingView" with a coupler check that yields true. Under the present lines the local is true and the coupler notice goes up. With the new property set, the local is false and the automated-preferences path runs right away, exactly as it does when the check itself fails.

For the automated-preferences notice the place matters more, because showing it has a side effect: SetIsPreferencesChanged(false) runs just before the notice appears. If a skip came after that call, the notice would be used up without anyone having seen it. So the skip goes first in the condition that falls through to ShowRECDSnackBar and returns. Take landingPage "FittingPage", a preferred first page of "FittingPage" and a set changed flag. Today the flag is cleared and the notice shows. With the skip set, the RECD step runs instead and the flag stays set, so a later run of the chain without the skip can still show the notice.

The skips combine without special handling. With both set, the chain goes straight to the RECD step, which keeps its own conditions. Setting the coupler skip while that notice is already up does not take it down; the property is read only when the chain starts. Setting the automated-preferences skip at that moment does count, since its step has not run yet.

Several comments need to follow. The overview at the top of the file should say that every notice can be left out. The summary and the inline comment on the automated-preferences step list the reasons for falling through to RECD, and both would be incomplete without the skip. The remark about clearing the flag should say that a skipped notice never reaches that line, because that is the detail someone could break by moving the test.

Tests should pin down the defaults first: with neither property touched, the coupler notice and the automated-preferences notice appear under the same conditions as now. Then each skip alone should lead to the next step, and both together to the RECD step. The most valuable case is the automated-preferences skip with the changed flag set: SetIsPreferencesChanged must not be called, and a second run with the skip turned off must show the notice.

@@ -4,9 +4,10 @@
  * either the coupler notice or the automated-preferences notice; closing the coupler notice leads
  * after a delay to the automated-preferences notice, and closing or skipping that one leads to the
  * RECD notice. Each step replaces MaterialSnackbarItem and sets SnackbarAfterCloseCommand to the
- * next step, or to null at the end. The RECD notice shows at most once per instance, and its
- * checkbox writes the do-not-show flag to the session handler. Initialize subscribes to snackbar
- * close requests and Dispose removes that subscription.
+ * next step, or to null at the end. Each notice has a SkipShowing property that leaves it out, and
+ * the chain then goes straight on to the next step, if there is one. The RECD notice shows at most
+ * once per instance, and its checkbox writes the do-not-show flag to the session handler.
+ * Initialize subscribes to snackbar close requests and Dispose removes that subscription.
  */
 using CyveZo.Fuse3.Configuration.Interfaces;
 using CyveZo.Fuse2.Domain;
@@ -130,6 +131,20 @@
         /// </summary>
         public bool SkipShowingRECDSnackbar { get; set; }
 
+        /// <summary>
+        /// Lets callers suppress the coupler snackbar; ShowSnackBarsIfNeeded checks it and goes
+        /// straight to the automated-preferences step when it is set. A coupler snackbar that is
+        /// already showing is not affected.
+        /// </summary>
+        public bool SkipShowingCouplerSnackbar { get; set; }
+
+        /// <summary>
+        /// Lets callers suppress the automated-preferences snackbar; ShowAutomatedPreferencesSnackBar
+        /// checks it and goes on to the RECD step when it is set. The preferences-changed flag is
+        /// left alone, so the notice stays due and can show once the property is reset.
+        /// </summary>
+        public bool SkipShowingAutomatedPreferencesSnackbar { get; set; }
+
         protected IConfigMan ConfigMan { get => _ConfigMan; }
 
         public LandingPageViewModel(IRegionManager regionManager, IStringServiceManager stringServiceManager, ICyveZoDialogService cyvezoDialogService, IFittingAPISessionPropertiesHandler sessionHandler, IComponentFactory componentFactory, IConfigMan configMan, IFittingAPIHostHandler hostHandler, IPreferenceService preferenceService, IEventAggregator eventAggregator, IWebpageActionRequest webpageActionRequest)
@@ -209,9 +224,11 @@
 
         protected async Task ShowSnackBarsIfNeeded(string landingPage)
         {
-            // When the coupler check fails, the automated-preferences path runs right away rather
-            // than after a coupler close.
-            bool shouldDisplayCouplerPreferencesSnackBar = await ShouldDisplayCouplerSnackBar();
+            // When the coupler notice is skipped or its check fails, the automated-preferences path
+            // runs right away rather than after a coupler close. The skip is tested here and not in
+            // ShouldDisplayCouplerSnackBar, which only reports whether the conditions hold.
+            bool shouldDisplayCouplerPreferencesSnackBar = !SkipShowingCouplerSnackbar
+                && await ShouldDisplayCouplerSnackBar();
             if (shouldDisplayCouplerPreferencesSnackBar)
             {
                 await ShowCouplerSnackBar(landingPage);
@@ -237,21 +254,24 @@
 
         /// <summary>
         /// The automated-preferences notice shows once after the automation changed the preferences,
-        /// and only on the page the preferences open first; otherwise the RECD notice may show.
+        /// and only on the page the preferences open first; otherwise, or when the caller skips it,
+        /// the RECD notice may show.
         /// </summary>
         private async Task ShowAutomatedPreferencesSnackBar(string landingPage)
         {
             var automatedPreferences = _ConfigMan?.AutomatedPrefServiceManager;
-            // Falls through to RECD when there is no manager, the changed flag is not set, or this
-            // page is not the preferred first page, e.g. landingPage FittingPage while the setting
-            // maps to PatientPage.
-            if (automatedPreferences == null || !automatedPreferences.GetIsPreferencesChanged() || landingPage != await GetPreferredFirstPage())
+            // Falls through to RECD when the notice is skipped, there is no manager, the changed
+            // flag is not set, or this page is not the preferred first page, e.g. landingPage
+            // FittingPage while the setting maps to PatientPage.
+            if (SkipShowingAutomatedPreferencesSnackbar || automatedPreferences == null
+                || !automatedPreferences.GetIsPreferencesChanged() || landingPage != await GetPreferredFirstPage())
             {
                 await ShowRECDSnackBar();
                 return;
             }
 
-            // Clearing the flag before showing makes the notice appear once per change.
+            // Clearing the flag before showing makes the notice appear once per change. A skipped
+            // notice has returned above and keeps its flag for a later run of the chain.
             await automatedPreferences.SetIsPreferencesChanged(false);
             ShowPreferencesSnackBar(StringIDs.AutomatedPreferencesNotification, StringIDs.GoToPreferences, AutomatedPreferencesSnackbarTimerMilliseconds);
             SnackbarAfterCloseCommand = new DelegateCommand(async () => await ShowRECDSnackBar());
